Every spin of the wheel is a fixed six-second animation, and the reward popup appears a further 1.5 seconds after the wheel stops. A player who just wants the prize has to sit through the whole sequence every time, including each ad spin. The panel should optionally let the player tap to fast-forward. The wheel would snap to the slot it was already going to land on, and the reward would follow sooner. Designers need to be able to turn this off and to control how early in the spin it becomes possible. An optional "tap to skip" hint should show once skipping is allowed.

Today DoRotate picks the reward index first and then starts a six-second DORotate on _rewards toward −7177.5 + index × 45 degrees, with the custom _RotateCurve ease. A six-second DOShakeAnchorPos on _spin runs alongside it with the same ease. The rotate tween's OnComplete does the important work. It plays the white-light effect, stops the tagged "wheel" sound, plays "wheel_end", and then waits 1.5 s before it instantiates the reward canvas and decides whether to close the panel or switch to an ad spin. None of these tweens is kept anywhere, so nothing can act on them once they start. That is why there is no way to shorten the sequence.

The reward is decided before the animation starts, so skipping cannot change the outcome. A skip only has to bring the wheel to the angle it was already heading for and let the existing completion path run. DOTween already supports exactly this. Calling Complete() on a tween jumps it to its end value and fires its OnComplete. So I keep the returned Tween from DORotate and from DOShakeAnchorPos in fields, and the skip completes both. The shake completes first so that _spin is back at its resting anchored position before the reward logic runs. All the code that grants the reward stays in one place and is not copied into a second "skipped" branch.

One alternative would be to kill the tweens and set the wheel's rotation by hand, then call the reward code directly. That would duplicate the OnComplete body, and the two copies would drift apart. The modulo arithmetic behind −7177.5 would also have to live in two places. Another option is to speed the tween up with a timeScale. That still makes the player wait, and it plays the _RotateCurve fast-forwarded, which looks worse than a clean snap. Completing the tween is the smallest change that reuses everything.

There are two triggers for the skip. A public SkipRotation method can be wired to a button or event trigger on the prefab. An Update also calls it on any tap (Input.GetMouseButtonDown(0), which covers touches as well) while isRotating is true. The panel is modal behind _BackgroudMask, so a tap anywhere is reasonable. A tap that lands on the close button while the wheel turns already does nothing in OnCloseButtonClick, because that returns early when isRotating is set, so it now simply skips. An inspector bool, _allowSkipSpin, gates both triggers, so a designer who wants the full show can keep today's behaviour exactly.

Skipping must not be possible too early. DoRotate schedules the "wheel" sound through a 0.1 s delayCall. If the tween completed before that call fired, OnComplete would run StopTagAudio("wheel") before the sound had even started. The looping wheel sound would then start afterwards and never be stopped. The skip therefore only takes effect after _skipSpinMinTime, measured from _rotateStartTime, which I record with Time.time when the rotation starts. A small property clamps this to at least 0.2 s, so a designer who sets the field to zero cannot bring that bug back. The default is 0.5 s, which also stops the same tap that pressed Start from counting. In practice that cannot happen anyway, since Button onClick fires on release.

Repeated skips need a guard. The tween is killed on completion by default, so a second tap finds that _rotateTween.IsActive() is false and returns. I also keep an explicit _isSkipped flag, which DoRotate resets at the start of every rotation, for two reasons. It makes the guard independent of DOTween's autokill setting. The completion callback also needs to know whether the spin was skipped.

The completion callback uses that knowledge for the reward delay. After a skip, the hard-coded 1.5 s wait before the reward canvas would undo much of the point. It becomes _isSkipped ? _skipRewardDelay : 1.5f, with _skipRewardDelay at 0.5 s by default. SkipRotation sets _isSkipped before it calls Complete, and the delayCall reads the value inside OnComplete, so the skipped value is already in place. An unskipped spin reads false and keeps exactly 1.5 s.

For the hint there is an optional GameObject, _SkipHintGo. Existing prefabs do not have it, so every use checks for null. DoRotate schedules a delayCall for the moment skipping becomes allowed. The callback shows the hint only if the wheel is still turning, has not been skipped, and the rotate tween is still active. The delay is later than the assignment of _rotateTween lower in DoRotate, so the field is set by the time the callback reads it. The hint is hidden at the top of the rotate OnComplete, which runs on both the natural and the skipped path. If the configured delay exceeds the six-second spin, the tween is already inactive and the hint never appears.

Here is a concrete example, a free spin where GetReward returns 2. Under the present lines the wheel turns for 6 s and stops at 112.5° (−7177.5 + 90 = −7087.5, which is 112.5 mod 360). The "wheel_end" sound plays at 6 s and the reward canvas appears at 7.5 s. Under the new lines with defaults, a tap at 2 s snaps the wheel to that same 112.5° and plays the white light and "wheel_end" at 2 s. The reward canvas appears at 2.5 s. A tap at 0.3 s does nothing, because 0.3 < 0.5. That is the same as today, and the wheel keeps turning.

Several things deliberately stay as they are. The 10 s time lock on "OnStartButtonClick_Spin" is still taken in DoRotate. In free mode the start button is still re-enabled by the 10 s delayCall in OnStartButtonClick. After a skip, the player may briefly see the ad-spin button before it becomes clickable. I leave that alone because those timers also protect against starting a second rotation while GameData.isAdsCalled is in play, and loosening them is a separate decision. The LampShine lights are started with their own timings through StartShine. They probably keep shining to the end of their own schedule, and I do not reach into that class. The background particles also run on.

isRotating still turns false only inside the 1.5 s (or now shorter) delayCall, so OnCloseButtonClick keeps refusing to close until the reward canvas is created. The Update check also reads isRotating. During that short gap after completion a tap calls SkipRotation, which returns because the tween is no longer active. Nothing happens twice.

The ad-spin path needs no special handling. For an ad spin, OnStartButtonClick calls DoRotate after AdsFailRewardDelayTime. The rotation start time is recorded inside DoRotate, not at the click, so the minimum skip time counts from when the wheel really starts moving.

A test, or a manual check in the editor, should cover four cases. First, a skip lands on the same slot as an unskipped spin for every index 0 to 7. Second, a tap before the minimum time is ignored and the looping "wheel" sound never survives a skip. Third, a double tap produces exactly one reward canvas. Fourth, with _allowSkipSpin off, taps change nothing and the 1.5 s delay still holds. It is also worth checking that the hint never appears on a prefab without _SkipHintGo assigned and that such a prefab throws nothing.

Finally, the class summary should mention the new skip. The comment above the DORotate call should say that the tween is kept so a skip can complete it early. Otherwise that comment no longer covers what the line does.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Spin wheel panel. A spin is free when GameData.isReadyToSpin is set. During cooldown it becomes
 /// an ad-backed spin if an interstitial is available, and is otherwise locked with a countdown.
+/// When skipping is allowed, a tap during the spin snaps the wheel to its chosen slot and shows the
+/// reward sooner; the reward itself is never changed by skipping.
 /// </summary>
 public class SpinManager : MonoBehaviour {
 
@@ -42,6 +44,22 @@
 
     public Spine.Unity.SkeletonAnimation _HandAnim;
 
+    public bool             _allowSkipSpin = true;
+    public float            _skipSpinMinTime = 0.5f;
+    public float            _skipRewardDelay = 0.5f;
+    public GameObject       _SkipHintGo;
+    Tween                   _rotateTween;
+    Tween                   _shakeTween;
+    float                   _rotateStartTime;
+    bool                    _isSkipped = false;
+
+    // Never less than 0.2 s: the "wheel" sound starts 0.1 s into the spin, and completing earlier
+    // would stop it before it starts and leave it playing.
+    float SkipAvailableAfter
+    {
+        get { return Mathf.Max(_skipSpinMinTime, 0.2f); }
+    }
+
     void Start()
     {
         GetComponent<Canvas>().worldCamera = Camera.main;
@@ -102,6 +120,41 @@
 
     }
 
+    void Update()
+    {
+        if (_allowSkipSpin && isRotating && Input.GetMouseButtonDown(0))
+        {
+            SkipRotation();
+        }
+    }
+
+    /// <summary>
+    /// Completes the running spin at once. The wheel lands on the slot already chosen by GetReward
+    /// and the normal completion runs. Ignored when skipping is off, before SkipAvailableAfter
+    /// seconds have passed, or when the spin has already finished or been skipped.
+    /// </summary>
+    public void SkipRotation()
+    {
+        if (!_allowSkipSpin || !isRotating || _isSkipped)
+        {
+            return;
+        }
+        if (_rotateTween == null || !_rotateTween.IsActive())
+        {
+            return;
+        }
+        if (Time.time - _rotateStartTime < SkipAvailableAfter)
+        {
+            return;
+        }
+        _isSkipped = true;
+        if (_shakeTween != null && _shakeTween.IsActive())
+        {
+            _shakeTween.Complete();
+        }
+        _rotateTween.Complete();
+    }
+
     /// <summary>
     /// A 10 s time lock blocks repeated clicks. The button is disabled after 0.1 s, and in free
     /// mode it is re-enabled 10 s later.
@@ -169,13 +222,30 @@
         }, 0.1f);
 
         isRotating = true;
+        _isSkipped = false;
+        _rotateStartTime = Time.time;
+        if (_allowSkipSpin && _SkipHintGo != null)
+        {
+            Common_Expand.delayCall(this, () => {
+                if (isRotating && !_isSkipped && _rotateTween != null && _rotateTween.IsActive())
+                {
+                    _SkipHintGo.SetActive(true);
+                }
+            }, SkipAvailableAfter);
+        }
         // The reward is chosen before the tween so the wheel can be aimed to stop on it.
         int index = GetReward();
                                
         // Eight slots of 45°. −7177.5 is congruent to 22.5 mod 360, so the wheel stops at 22.5 +
         // 45 × index degrees, e.g. index 2 → 112.5°. Slot order must match the list order in
         // GetReward.
-        _rewards.DORotate(new Vector3(0f, 0f, -7177.5f + index * 45), 6f, RotateMode.FastBeyond360).SetEase(_RotateCurve).OnComplete(() => {
+        // The tween is kept so that SkipRotation can complete it early; completing it jumps to the
+        // same end angle and runs this OnComplete.
+        _rotateTween = _rewards.DORotate(new Vector3(0f, 0f, -7177.5f + index * 45), 6f, RotateMode.FastBeyond360).SetEase(_RotateCurve).OnComplete(() => {
+            if (_SkipHintGo != null)
+            {
+                _SkipHintGo.SetActive(false);
+            }
             // Activating the effect the first time plays it; afterwards it is restarted with
             // Stop/Play.
             if (!_partical_whiteLight.activeInHierarchy)
@@ -212,7 +282,7 @@
                         StartCoroutine("CountDown");
                     }
                 }
-            }, 1.5f);
+            }, _isSkipped ? _skipRewardDelay : 1.5f);
 		});
 
         if (!_partical_BG.activeInHierarchy)
@@ -230,7 +300,7 @@
             _partical_shine.GetComponent<ParticleSystem>().Stop();
             _partical_shine.GetComponent<ParticleSystem>().Play();
         }
-        _spin.DOShakeAnchorPos(6f, 10, 100).SetEase(_RotateCurve);
+        _shakeTween = _spin.DOShakeAnchorPos(6f, 10, 100).SetEase(_RotateCurve);
         for (int i = 0,Length = _lights.Length; i< Length; i++)
         {
             _lights[i].StartShine(_ShineTimeCurve,_ShineCurve,4f,0.2f,2f);
